Going in or out of a cave makes the whole light rig jump. The frame the weather manager gains or loses its WeatherVolumeTrigger, all four lights switch between outdoor and cave intensity in one step, while the focal light already eases in and out of combat. We want the rig to ease between the two lighting states over a duration designers can set in the inspector, turning back smoothly if the player reverses partway. A rig enabled inside a cave should start with cave lighting. Scenes that set no duration must look exactly as they do now.

The rig reads TimeOfDay and WeatherIntensity from the weather manager each frame, and if that manager carries a WeatherVolumeTrigger it overwrites both locals with caveTimeOfDay and caveWeather. Everything after that point evaluates the curves with whichever pair of inputs won. There is no memory of the previous frame in that choice, so the frame the trigger appears or disappears, every light lands on a new intensity in one step.

Take a light whose curves give a product of 1.0 outdoors and 0.2 with the cave values. Under the present lines it is at 1.0 on one frame and at 0.2 on the next. With a two second transition I want it at 0.8 half a second after entering, at 0.6 after one second and at 0.2 after two. That is a plain linear ramp, which is also how the focal light's combat fade behaves, so the two effects feel related.

The obvious small change would be to ease the two locals, timeOfDay and weatherType, toward the cave values. I reject that because of the clock. If it is 22 outside and the cave hour is 2, halfway between the two numbers is 12, so a player entering a cave at night would see the lights pass through noon. Wrapping the interpolation around midnight would fix that pair, but the lights would still sweep through whatever dawn or dusk shapes the curves hold between the two hours.

What should be mixed is the result. For each light I work out the outdoor product and the cave product separately, then interpolate between those two intensities. Every in-between value then lies between the two ends, whatever the curves look like, and a night-to-cave transition never goes brighter than the brighter of the two states.

That means each light needs its pair of curves evaluated for two sets of inputs. Doing it in the current shape would double the eight default locals and the eight conditional evaluations, which are already the same few lines repeated with different names. So I move the evaluation into one small function that takes a time curve, a weather curve and the inputs, and a second one that mixes the outdoor and cave results. Each light then asks for its intensity at the point where it is assigned.

The present behaviour for an unset curve has to survive that move. Today each factor starts at 0 and stays there when its curve is null, so the product is 0 and the light is enabled with zero intensity. Returning 0 when either curve is null gives the same answer for ordinary curves, and the lights still set enabled to true before the assignment. I carry the explanatory comment across to the function so the intent is not lost.

The transition itself needs one piece of state: a progress value where 0 is fully outdoor and 1 is fully cave. Each update moves it by Time.deltaTime divided by the configured duration, up while the trigger is present and down while it is not, and clamps it to that range. Because the value carries over between frames, a player who steps in and straight back out reverses from where the lights are. With the two second example, leaving after half a second starts the return at 0.25 and takes another half second to reach 0, with no jump at the turn.

The duration defaults to 0, and 0 or less means switch at once. This matters because existing scenes have no stored value for it and will get the default, so they keep the immediate switch. It also avoids a division by zero. The tests also build a rig through AddComponent and a helper that takes a weather manager and a player, and they set no duration, so they should keep receiving the cave intensities on the first update.

To make "exactly as now" literal, I return the outdoor or the cave value directly when the progress is at either end instead of passing it through Mathf.Lerp. Interpolating at 1 computes the start plus the difference, which can be off from the target by a rounding error. Skipping it also means that only two curves per light are evaluated outside a transition, the same as today; four are needed only while one is running.

Being enabled needs its own thought. With a duration set, a rig that comes on while the player is already in a cave would otherwise begin at 0 and spend two seconds dimming from daylight that nobody was standing in. The same goes for a rig switched off in a cave and switched on again outdoors. So OnEnable marks the progress as not yet known, and the next update that runs takes the current state whole and only later ones ease. I put this in the update and not in OnEnable itself, because the weather manager may still be unset when OnEnable runs.

The outdoor side keeps following the live TimeOfDay and WeatherIntensity during a transition, so a fade out of a cave arrives at the current sky and not at the one from the moment the player went in. Whether the weather manager changes its own readings while it carries the trigger is something I still have to check; if it does, the outdoor end of the mix could shift at the moment of entry.

The focal light combines two effects. focalLightTime is the base intensity the combat scaling starts from, so I only change where that base comes from. Combat scaling then applies on top of the mixed value: if the base is 0.8 partway into a cave, the fade works from 0.8, and neither effect cancels the other. I do not want a separate rule for combat inside caves here.

A few comments have to follow. The summary at the top says the cave values are used instead of the normal ones whenever the trigger is present, which stops being the full story once a duration is set, so it should mention the transition. The new inspector field needs a description that says what 0 does, since that is the value designers will see first. The progress value and its ready marker stay private, because nothing outside the rig has a reason to set them.

Tests should pin down the default first: with no duration, adding the trigger gives the cave product on the very next update, and removing it gives the outdoor product. With a duration, the first update inside a cave should already give the cave product, a later change should leave the intensity strictly between the two products partway through, and enough elapsed time should reach the target exactly. A case with an outdoor hour of 22, a cave hour of 2 and a time curve that peaks at 12 would guard the choice to mix intensities and not hours. One reversal partway through would cover the carried state.

@@ -1,8 +1,9 @@
 /*
  * Sets four lights every frame from the weather manager's time of day and weather intensity. Each
  * light's intensity is its time-of-day curve value times its weather curve value, and the
- * inspector cave values are used instead whenever the weather manager carries a
- * WeatherVolumeTrigger. The focal light also fades toward a combat-scaled intensity while the
+ * inspector cave values take over while the weather manager carries a WeatherVolumeTrigger,
+ * blended in and out over caveBlendTime seconds.
+ * The focal light also fades toward a combat-scaled intensity while the
  * player's tracking unit has targets. OnEnable caches the weather manager and player, and Update
  * does nothing until both are set.
  */
@@ -36,11 +37,21 @@
 	public float caveTimeOfDay;
 	[Range(0,1)]
 	public float caveWeather;
+	/// <summary>
+	/// Seconds a full change between outdoor and cave lighting takes; 0 switches at once.
+	/// </summary>
+	public float caveBlendTime;
+	
+	private float _caveBlend; // 0 is fully outdoor lighting, 1 is fully cave lighting
+	private bool _caveBlendReady; // false until the first working update after being enabled
 	
 	public WeatherManager _weatherManager;
 	
 	public void OnEnable()
 	{
+		// Start from whichever lighting applies now instead of blending from a stale state.
+		_caveBlendReady = false;
+		
 		// The manager is looked up only here, so if it appears later the rig stays idle until it
 		// is re-enabled.
 		if (WeatherManager.Instance != null)
@@ -61,61 +72,12 @@
 			float timeOfDay = _weatherManager.TimeOfDay;
 			float weatherType = _weatherManager.WeatherIntensity;
 			
-			if (_weatherManager.GetComponent<WeatherVolumeTrigger>())
-			{
-				//Caves Light Parameters
-				timeOfDay = caveTimeOfDay;
-				weatherType = caveWeather;
-			}
-			
-			// Each factor defaults to 0 when its curve is unset, so the light's product becomes 0
-			// and that light is enabled with zero intensity.
-			float focalLightTimeOfDayValue = 0;
-			float focalLightWeatherMultiplierValue = 0;
-			float backLightTimeOfDayValue = 0;
-			float backLightWeatherMultiplierValue = 0;
-			float keyLightTimeOfDayValue = 0;
-			float keyLightWeatherMultiplierValue = 0;
-			float fillLightTimeOfDayValue = 0;
-			float fillLightWeatherMultiplierValue = 0;
-			
-			if (focalLightByTimeOfDay != null)
-			{
-				focalLightTimeOfDayValue = focalLightByTimeOfDay.Evaluate(timeOfDay);
-			}
-			if (focalLightWeatherMultiplier != null)
-			{
-				focalLightWeatherMultiplierValue = focalLightWeatherMultiplier.Evaluate(weatherType);
-			}
-			if (backLightByTimeOfDay != null)
-			{
-				backLightTimeOfDayValue = backLightByTimeOfDay.Evaluate(timeOfDay);
-			}
-			if (backLightWeatherMultipler != null)
-			{
-				backLightWeatherMultiplierValue = backLightWeatherMultipler.Evaluate(weatherType);
-			}
-			if (keyLightByTimeOfDay != null)
-			{
-				keyLightTimeOfDayValue = keyLightByTimeOfDay.Evaluate(timeOfDay);
-			}
-			if (keyLightWeatherMultipler != null)
-			{
-				keyLightWeatherMultiplierValue = keyLightWeatherMultipler.Evaluate(weatherType);
-			}
-			if (fillLightByTimeOfDay != null)
-			{
-				fillLightTimeOfDayValue = fillLightByTimeOfDay.Evaluate(timeOfDay);
-			}
-			if (fillLightWeatherMultipler != null)
-			{
-				fillLightWeatherMultiplierValue = fillLightWeatherMultipler.Evaluate(weatherType);
-			}
+			UpdateCaveBlend(_weatherManager.GetComponent<WeatherVolumeTrigger>() != null);
 			
 			
 			if (focalLight != null)
 			{
-				float focalLightTime = focalLightTimeOfDayValue * focalLightWeatherMultiplierValue;
+				float focalLightTime = BlendedIntensity(focalLightByTimeOfDay, focalLightWeatherMultiplier, timeOfDay, weatherType);
 				
 				focalLight.enabled = true;
 				focalLight.intensity = focalLightTime;
@@ -156,18 +118,59 @@
 			if (backLight != null)
 			{
 				backLight.enabled = true;
-				backLight.intensity = backLightTimeOfDayValue * backLightWeatherMultiplierValue;
+				backLight.intensity = BlendedIntensity(backLightByTimeOfDay, backLightWeatherMultipler, timeOfDay, weatherType);
 			}
 			if (keyLight != null)
 			{
 				keyLight.enabled = true;
-				keyLight.intensity = keyLightTimeOfDayValue * keyLightWeatherMultiplierValue;
+				keyLight.intensity = BlendedIntensity(keyLightByTimeOfDay, keyLightWeatherMultipler, timeOfDay, weatherType);
 			}
 			if (fillLight != null)
 			{
 				fillLight.enabled = true;
-				fillLight.intensity = fillLightTimeOfDayValue * fillLightWeatherMultiplierValue;
+				fillLight.intensity = BlendedIntensity(fillLightByTimeOfDay, fillLightWeatherMultipler, timeOfDay, weatherType);
 			}
 		}
 	}
+	
+	private void UpdateCaveBlend(bool inCave)
+	{
+		if (!_caveBlendReady || (caveBlendTime <= 0))
+		{
+			_caveBlend = inCave ? 1 : 0;
+			_caveBlendReady = true;
+			return;
+		}
+		
+		// The blend carries over between frames, so turning back partway reverses from here.
+		float step = Time.deltaTime / caveBlendTime;
+		_caveBlend = Mathf.Clamp(_caveBlend + (inCave ? step : -step), 0, 1);
+	}
+	
+	// Mixes the finished intensities rather than the curve inputs: halfway between hour 22 and a
+	// cave hour of 2 would be noon, and the lights would flare on the way in.
+	private float BlendedIntensity(AnimationCurve byTimeOfDay, AnimationCurve byWeather, float timeOfDay, float weatherType)
+	{
+		if (_caveBlend <= 0)
+		{
+			return CurveIntensity(byTimeOfDay, byWeather, timeOfDay, weatherType);
+		}
+		
+		float caveIntensity = CurveIntensity(byTimeOfDay, byWeather, caveTimeOfDay, caveWeather);
+		if (_caveBlend >= 1)
+		{
+			return caveIntensity;
+		}
+		return Mathf.Lerp(CurveIntensity(byTimeOfDay, byWeather, timeOfDay, weatherType), caveIntensity, _caveBlend);
+	}
+	
+	private static float CurveIntensity(AnimationCurve byTimeOfDay, AnimationCurve byWeather, float timeOfDay, float weatherType)
+	{
+		// An unset curve counts as 0, so that light is enabled with zero intensity.
+		if ((byTimeOfDay == null) || (byWeather == null))
+		{
+			return 0;
+		}
+		return byTimeOfDay.Evaluate(timeOfDay) * byWeather.Evaluate(weatherType);
+	}
 }
